Depreciation pools belong to a cash template, but the pool table class can only find a pool by its label and can only save everything it holds. If two templates use the same label, the lookup may return the other template's pool, and saving one template's pools also writes and deletes pending rows of every other template in the shared list. We want to look up a pool by label within a given cash template, and to save only that template's pending changes and deletes. The existing label lookup and the full save must keep behaving as they do now.

A depreciation pool row carries a ModelCashTemplateId, yet two central operations take no account of it. The lookup documented as matching inLabel against the Label goes by label alone. The save walks the whole workList and writes every row whose status is Change or Insert, after DeleteByPk has gathered every deleted id. Nothing in either path asks which template a row belongs to.

This matters because the list is shared. The view model loads the pools of one template into the singleton, adds rows to that same list and then calls setAll. The importer asks for a pool by its label and hands the result to setById. If two templates both have a pool with the same label, the importer can pick up the wrong one and overwrite it. Whether the database forbids repeated labels across templates still has to be checked, but a row that names its template suggests labels are probably only meaningful within one.

Take a workList with three pending rows: id 3 of template 1 with status Change, id 9 of template 2 with status Change, and a new row of template 1 with status Insert. The present setAll upserts id 3 and id 9 in its first loop and the new row in its second, so saving template 1 also pushes out whatever half-finished state id 9 is in. Under the new lines setAll(1) upserts id 3 and then the new row, while id 9 stays in the list with status Change. A plain setAll() still upserts all three, in the same order.

Deletes need the same care, and they are the more dangerous half. Suppose DeletedList holds id 7 of template 1, and the workList has id 3 of template 1 and id 9 of template 2, both marked Delete. The present method walks the deleted list and then the workList backwards, which gives "7, 9, 3". With template 1 given, it gives "7, 3", and row 9 is neither sent nor removed from the workList. With no template given, the string is exactly what it is today.

I considered leaving the class alone and having callers filter the workList before saving. That would mean taking other templates' rows out of a shared list and putting them back afterwards, and adding and removing rows is something that list probably announces through events. Looping over the rows and calling setById for each is another possibility, but it would open and close the connection per row unless the caller holds it open, and it would say nothing about rows that are already only in DeletedList. Filtering inside the save is smaller and keeps the whole operation under one lock.

So the body of setAll moves into a private SaveRows that takes a nullable template id, and both public forms call it. I prefer null to a special number such as -1, because a number that means "all" can also turn up as an ordinary unset id, and the result would be a full save nobody asked for. InTemplate holds the one test of scope, and the deleted list, the rows marked Delete and the upserts all use it, so they cannot disagree about what belongs to the template.

The two loops in the present setAll differ only in the status they look for and in whether the returned id is kept. I fold them into WriteRows, called once for Change and once for Insert. The order of the passes has to survive, and so does the rule that only an inserted row takes the returned id. The handler that sets TransactionError and the closing of the connection stay where they are around the calls.

For the lookup I add a getByLabel overload that takes the label and the template id. It cannot reuse the binary search, because the list is ordered by label only: with equal labels the search may land on any of them, and checking the template of that one row would give false misses. A straight scan over label and template is simple and exact, and pool lists are probably short enough for the cost not to matter.

When the list has no match, the overload reads the table with both conditions in the where clause. For example, with "Main" held for template 2 only, a search for "Main" by label alone can be satisfied by that row. The new call with "Main" and 1 passes over it, reads template 1's row, adds it to the list and returns it. If template 1 has no such pool, the caller receives a cleared row rather than null, which is what the label-only lookup documents for its own misses.

Reading on a miss has a trap. Suppose id 4 of template 1 is stored as "A" but has been renamed to "B" in the list and not saved yet. A lookup of "A" finds nothing in memory, and the table still returns id 4 under its old label. Appending it as ReadRows does would put two rows with id 4 in the list, one of them stale. ReadNewRows therefore skips any id the list already holds, so the rename survives and the lookup reports a miss. The same check helps when the database compares labels more loosely than the in-memory comparison, because repeated lookups do not pile up copies.

After such a read I sort the workList, since the label-only lookup searches it in label order and a row appended at the end would break that. The sort runs even when nothing was added, which costs a little but keeps the path simple. The status of a row plays no part in the new lookup: a row marked Delete can still be returned until it is saved away, and the caller can see that from its Status.

One consequence has to be spelled out for callers. A save limited to one template leaves other templates' entries in DeletedList, and the view model does clear that list at one point. Clearing it straight after a limited save would throw away deletes that have never been sent. The comment on the new setAll says so. I do not prune the saved entries either, because the present save does not do that, and deleting an id that is already gone affects no rows.

A row that is moved from one template to another before saving is judged by its current ModelCashTemplateId. Moving id 3 from template 1 to template 2 means setAll(2) writes it and setAll(1) does not. That seems the right reading, since the value being saved is the new one. For an entry in DeletedList, the template it carried when it was put there decides.

Tests should pin down that setAll() writes rows of two templates, changes before inserts, and that setAll(1) leaves template 2's Change, Insert and Delete rows and its deleted entries untouched. For the lookup they should cover the same label under two templates, a miss that is served by the table, a miss that yields a cleared row, and the renamed but unsaved row that must not appear twice. A label-only lookup after a template lookup is worth one case too, since it depends on the list still being in label order.

@@ -5,6 +5,8 @@
  * fillWorkStruct. Writes go through UpsertTable, which binds a row's fields and runs the upsert
  * built in setupSqlStatements. Bulk deletes gather ids from the deleted list and from rows marked
  * Delete. List events are forwarded to the event manager and mark the list dirty.
+ * A label lookup and a save can each be limited to the pools of one cash template. That lookup
+ * appends through ReadNewRows, which skips rows the list already holds.
  */
 using System;
 using System.Text;
@@ -161,7 +163,8 @@
     /// <summary>
     /// Returns a ModelDepreciationPoolStruc from the workList where inLabel
     /// matches ModelDepreciationPoolStruc.Label. In the case that inLabel
-    /// is not found in workList, a Clear struc is returned.
+    /// is not found in workList, a Clear struc is returned. The cash template of
+    /// the row plays no part in the match.
     /// </summary>
     /// <param name="inLabel"></param>
     /// <returns>ModelDepreciationPoolStruc</returns>
@@ -218,6 +221,61 @@
         }
       return (struc);
       }
+    //-(Method)-(P)------------------------
+    /// <summary>
+    /// Returns the ModelDepreciationPoolStruc with the Label inLabel that belongs to
+    /// the cash template modelCashTemplateId. The table is read when the workList holds
+    /// no such row. In the case that it is not in the table either, a Clear struc is
+    /// returned.
+    /// </summary>
+    /// <param name="inLabel"></param>
+    /// <param name="modelCashTemplateId"></param>
+    /// <returns>ModelDepreciationPoolStruc</returns>
+    public ModelDepreciationPoolStruc getByLabel(string inLabel, int modelCashTemplateId)
+      {
+      ModelDepreciationPoolStruc struc;
+      int index;
+      bool opened = false;
+
+      index = IndexInTemplate(inLabel, modelCashTemplateId);
+      if (index < 0)
+        {
+        PrepRead(inLabel, modelCashTemplateId);
+        try
+          {
+          opened = OpenConn();
+          ReadNewRows();
+          }
+        catch (PhdDbException excp)
+          {
+          throw new Exception(
+            "Unable to read the ModelDepreciationPool table.", excp);
+          }
+        finally
+          {
+          CloseConn(opened);
+          }
+        // The label-only lookup needs workList in label order.
+        workList.Sort();
+        index = IndexInTemplate(inLabel, modelCashTemplateId);
+        }
+      if (index >= 0) return (workList[index]);
+
+      struc = new ModelDepreciationPoolStruc();
+      struc.Clear();
+      return (struc);
+      }
+    //-(Method)-(private)-(P)------------------------
+    private int IndexInTemplate(string inLabel, int modelCashTemplateId)
+      {
+      // A scan, because a binary search by label may land on another template's row.
+      for (int idx = 0; idx < workList.Count; ++idx)
+        {
+        if (workList[idx].ModelCashTemplateId == modelCashTemplateId &&
+            workList[idx].Label == inLabel) return (idx);
+        }
+      return (-1);
+      }
 
     //_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-
 
@@ -230,40 +288,33 @@
 
     public override void setAll()
       {
-      // Runs the deletes first, then upserts every Change row, then every Insert row. All of this
-      // happens on one connection and under lockObj.
-      ModelDepreciationPoolStruc struc = new ModelDepreciationPoolStruc();
+      SaveRows(null);
+      }
+    //-(Write)-(public)-(P)------------------------------------
+    /// <summary>
+    /// Saves only the pending rows and deletes of one cash template. Those of other
+    /// templates stay pending, so do not clear the DeletedList after this call.
+    /// </summary>
+    /// <param name="modelCashTemplateId"></param>
+    public virtual void setAll(int modelCashTemplateId)
+      {
+      SaveRows(modelCashTemplateId);
+      }
+    //-(Write)-(private)-(P)----------------------
+    private void SaveRows(int? templateId)
+      {
+      // Runs the deletes first, then upserts the Change rows, then the Insert rows. All of this
+      // happens on one connection and under lockObj. A null templateId saves every template.
       bool opened = false;
       lock (lockObj)
         {
         try
           {
           opened = OpenConn();
-          // This also removes rows marked Delete from workList, so the two loops below never see
-          // them.
-          DeleteByPk();
-          for (int idx = 0; idx < workList.Count; ++idx)
-            {
-            struc = workList[idx];
-            if (struc.Status == RecordStatus.Change)
-              {
-              // UpsertTable resets the row to Clean. The id it returns is not used for a changed
-              // row.
-              UpsertTable(ref struc, PhdAdoClass);
-              workList[idx] = struc;
-              }
-            }
-
-          for (int idx = 0; idx < workList.Count; ++idx)
-            {
-            struc = workList[idx];
-            if (struc.Status == RecordStatus.Insert)
-              {
-              // An inserted row takes the id returned through the upsert's outAutoId output.
-              struc.ModelDepreciationPoolId = UpsertTable(ref struc, PhdAdoClass);
-              workList[idx] = struc;
-              }
-            }
+          // This also removes the deleted rows from workList.
+          DeleteByPk(templateId);
+          WriteRows(RecordStatus.Change, templateId);
+          WriteRows(RecordStatus.Insert, templateId);
           }
         catch (PhdDbException excp)
           {
@@ -279,7 +330,30 @@
         }
       }
     //-(Write)-(private)-(P)----------------------
-    private void DeleteByPk()
+    private void WriteRows(RecordStatus status, int? templateId)
+      {
+      ModelDepreciationPoolStruc struc;
+      int autoId;
+
+      for (int idx = 0; idx < workList.Count; ++idx)
+        {
+        struc = workList[idx];
+        if (struc.Status != status || !InTemplate(struc, templateId)) continue;
+
+        // UpsertTable resets the row to Clean. Only an inserted row takes the id it returns.
+        autoId = UpsertTable(ref struc, PhdAdoClass);
+        if (status == RecordStatus.Insert) struc.ModelDepreciationPoolId = autoId;
+        workList[idx] = struc;
+        }
+      }
+    //-(Write)-(private)-(P)----------------------
+    private bool InTemplate(ModelDepreciationPoolStruc struc, int? templateId)
+      {
+      // Without a template id every row is in scope.
+      return (!templateId.HasValue || struc.ModelCashTemplateId == templateId.Value);
+      }
+    //-(Write)-(private)-(P)----------------------
+    private void DeleteByPk(int? templateId)
       {
       // Builds one comma-separated id string so that all deletes go out in a single statement.
       // Example: DeletedList holds id 7, and workList rows 0 and 2 (ids 3 and 9) are marked
@@ -288,13 +362,14 @@
 
       for (int i = 0; i < workList.DeletedList.Count; ++i)
         {
+        if (!InTemplate(workList.DeletedList[i], templateId)) continue;
         if (ids.Length > 0) ids.Append(", ");
         ids.Append(workList.DeletedList[i].ModelDepreciationPoolId.ToString());
         }
       // Walks backwards so that RemoveAt does not shift the rows still to be visited.
       for (int idx = workList.Count - 1; idx >= 0; --idx)
         {
-        if (workList[idx].Status == RecordStatus.Delete)
+        if (workList[idx].Status == RecordStatus.Delete && InTemplate(workList[idx], templateId))
           {
           if (ids.Length > 0) ids.Append(", ");
           ids.Append(workList[idx].ModelDepreciationPoolId.ToString());
@@ -461,6 +536,34 @@
       }
 
     //-(Private)-(Read)------------------------
+    private void PrepRead(string inLabel, Int32 templateId)
+      {
+      PhdAdoClass.clearParameters();
+      PhdAdoClass.CmdType = CommandType.Text;
+      PhdAdoClass.AddInputParameter<String>("inLabel", inLabel);
+      PhdAdoClass.AddInputParameter<Int32>("inId", templateId);
+      PhdAdoClass.CmdText = PhdSqlCode.BaseSelect +
+        " where mdp.Label = @inLabel and mdp.ModelCashTemplateId = @inId";
+      }
+
+    //-(Private)-(Read)------------------------
+    private void ReadNewRows()
+      {
+      int idx;
+
+      PhdAdoClass.ExecuteReader();
+      while (PhdAdoClass.Read())
+        {
+        fillWorkStruct();
+        // A row already in workList may carry unsaved changes, so it is not added a second time.
+        idx = workList.Count - 1;
+        while (idx >= 0 &&
+               workList[idx].ModelDepreciationPoolId != workStruct.ModelDepreciationPoolId) --idx;
+        if (idx < 0) workList.AddFromRead(workStruct);
+        }
+      }
+
+    //-(Private)-(Read)------------------------
     private void ReadRows()
       {
       //_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-_-
